A partner shot of this kind keeps damaging an enemy for as long as the two overlap, and the only restraint is the skill's interval between hits. Designers cannot say that one shot may hit the same enemy only so many times, so a slow shot or a large enemy turns into far more damage than planned. Please add an optional per-enemy hit limit that can be set on the component. Leaving the trigger and coming back must not refill it, and other enemies must still be hit. Shots that do not set it must behave exactly as today.

The only thing holding back repeated hits on one enemy today is time. mCollList maps an enemy GameObject to a float, the last hit time, and Attack returns early when that time plus interval is still ahead of Time.time. Nothing remembers how many hits have already landed, so the number is simply whatever the overlap time and the interval allow.

That matters more because the shot slows itself down. Each hit multiplies m_dir by 0.9, so a shot that hits is likely to stay over its target longer, assuming movement follows m_dir, which it probably does. The longer it stays, the more hits fit in. A designer can stretch the interval, but that changes the rhythm of the skill and still sets no ceiling.

So I want a count per enemy and an integer on the component that says how high it may go. I make it a public field, m_maxHitPerTarget, because that is how a Unity component exposes a tunable value, and I let 0 mean no limit. Existing prefabs carry no value for it and therefore take the default of 0. Negative numbers also mean no limit, so a mistyped value cannot silently make a shot harmless.

For storage, the class already contains a nested CollisionData with a currentTime and an actor, which is almost the record I need. Using it as the dictionary value and giving it a hitCount keeps the time and the count together. The alternative is a second dictionary from GameObject to int beside the first, but then two collections would have to be added to and cleaned in step, and the exit handler would have to treat them differently. One record per enemy is easier to keep right. Since CollisionData is a class, changing the fetched record is enough and nothing has to be stored back.

The lookup has a subtle behaviour that I must keep. On first contact TryGetValue leaves fLastUpdateTime at 0 while the stored entry gets Time.time. The interval check then uses the 0, so the enemy is hit at once unless the game clock itself is below the interval. I therefore keep fLastUpdateTime as a local that starts at 0 and only takes currentTime when a record already exists. A new record still starts with Time.time.

The early clock case shows why this is worth care. With interval 0.5 and a first contact at 0.2, the present check is 0 + 0.5 > 0.2, so the call returns with 0.2 stored, and a call at 0.4 returns too because 0.7 is ahead of it. A call at 0.8 hits. With the new record the same three calls give the same results, and hitCount stays 0 until the call at 0.8, because only a hit that really goes through is counted. Counting at creation of the record would charge the enemy for a hit it never took.

The limit check goes directly after the record is found or created and before the interval check. An enemy that has used up its hits makes Attack return there, so it takes no damage and also no longer reduces m_dir. I think that is the right reading of the limit: a refused contact should have none of the effects of a hit. The shot itself is not ended by it, so it can travel on and hit others, each with its own record and its own count.

Take interval 0.5 and calls for one enemy at 10.0, 10.3, 10.6 and 11.2. Today 10.0 hits, 10.3 is refused since 10.5 is later, 10.6 hits and 11.2 hits, and so on while contact lasts. With the limit at 2, the calls at 10.0 and 10.6 hit and bring hitCount to 2, and the call at 11.2 is refused by the limit. With the limit at 0 the sequence is the same as today.

The exit handler is the other half of the work. It removes the enemy's entry, so a returning enemy is a fresh contact. If the count lived in that entry and the entry were dropped, an enemy pushed out and drifting back would get a full new allowance, and the limit would mean little. When a limit is set, I keep the record and only reset currentTime to 0. That preserves the immediate hit on re-entry, while the count carries over. Without a limit the handler still calls Remove, exactly as it does now.

As an example, let the limit be 3 with interval 0.5, hits at 10.0 and 10.6, an exit at 10.7 and a return at 10.8. Today the return hits straight away, and further hits follow without end. With the limit, the cleared time makes the check 0 + 0.5 > 10.8, which is false, so the return also hits straight away. It is the third hit, and a call at 11.4 is refused. Leaving and returning again does not change that.

Keeping records past an exit means the dictionary holds every enemy touched during the shot's life, which is a small number for one projectile. The thing that still has to be checked is whether shot objects are reused after they end. If they were, counts from an earlier flight would carry over. The comments that describe entries as always removed on exit also become wrong once a limit is set, so the header and the field summary have to say what happens in both cases.

A test should pin down four things: the unlimited default gives the same hit times as before, including the immediate hit after re-entry; a limit of 2 stops the third hit on one enemy while a second enemy still takes its own two; an exit and return does not restore used hits; and a contact refused by the interval does not use one up. It should also confirm that m_dir stays unchanged when the limit refuses a contact, since that affects how the shot moves on.

@@ -1,8 +1,9 @@
 /*
  * A ShotObject variant for partner pets that damages enemies repeatedly while they stay inside its
  * trigger. Both the enter and stay callbacks go through Attack. Attack limits hits per enemy using
- * the AtkTic value of the shooter Pet's first skill at its current level. mCollList holds each
- * enemy GameObject's last hit time until OnTriggerExit drops it.
+ * the AtkTic value of the shooter Pet's first skill at its current level, and m_maxHitPerTarget can
+ * cap how many hits one enemy takes in total. mCollList holds each enemy GameObject's last hit time
+ * and hit count. OnTriggerExit drops the entry, or only clears its time while a cap is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,17 @@
 {
 
     /// <summary>
-    /// Last hit time for each enemy GameObject. Entries are removed on exit, so an enemy that
-    /// re-enters is treated as a fresh contact.
+    /// Most hits this shot may land on the same enemy. 0 or less means no limit. Leaving the
+    /// trigger and coming back does not refill it.
     /// </summary>
-    Dictionary<GameObject, float> mCollList = new Dictionary<GameObject, float>();
+    public int m_maxHitPerTarget = 0;
+
+    /// <summary>
+    /// Last hit time and hit count for each enemy GameObject. Without a hit limit, entries are
+    /// removed on exit. With one, they stay so the count is kept, and only the time is cleared.
+    /// Either way an enemy that re-enters does not wait for the interval.
+    /// </summary>
+    Dictionary<GameObject, CollisionData> mCollList = new Dictionary<GameObject, CollisionData>();
 
     public ShotObject4()
     {
@@ -64,12 +72,25 @@
                 {
                     return;
                 }
+                // On first contact this stays 0, so the interval check below passes unless
+                // Time.time is still below interval, and the actor is hit at once.
                 float fLastUpdateTime = 0;
-                // On first contact the out value stays 0, so the interval check below passes
-                // unless Time.time is still below interval, and the actor is hit at once.
-                if (!mCollList.TryGetValue(col.gameObject, out fLastUpdateTime))
-                {
-                    mCollList.Add(col.gameObject, Time.time);
+                CollisionData collData;
+                if (mCollList.TryGetValue(col.gameObject, out collData))
+                {
+                    fLastUpdateTime = collData.currentTime;
+                }
+                else
+                {
+                    collData = new CollisionData();
+                    collData.currentTime = Time.time;
+                    collData.actor = col.gameObject.GetComponent<Actor>();
+                    mCollList.Add(col.gameObject, collData);
+                }
+                // An enemy that used up its hits neither takes damage nor slows the shot.
+                if (collData.IsLimitReached(m_maxHitPerTarget))
+                {
+                    return;
                 }
                 // For example, with interval 0.5 and the last hit at 10.0, a stay call at 10.3
                 // returns, while one at 10.6 hits and stores 10.6.
@@ -78,7 +99,8 @@
                     return;
                 }
 
-                mCollList[col.gameObject] = Time.time;
+                // Only hits that pass both checks are counted.
+                collData.RecordHit(Time.time);
                 // Each hit slows the shot to 90% of its current direction length.
                 m_dir *= 0.9f;
 
@@ -141,8 +163,19 @@
         {
             if (m_Team != col.gameObject.GetComponent<Actor>().m_eTeam)
             {
-                // Allied actors never get entries, so only enemy entries need removing here.
-                mCollList.Remove(col.gameObject);
+                // Allied actors never get entries, so only enemy entries need handling here.
+                if (m_maxHitPerTarget <= 0)
+                {
+                    mCollList.Remove(col.gameObject);
+                    return;
+                }
+
+                // Keeps the hit count, but lets the enemy be hit at once when it re-enters.
+                CollisionData collData;
+                if (mCollList.TryGetValue(col.gameObject, out collData))
+                {
+                    collData.currentTime = 0;
+                }
             }
         }
     }
@@ -151,5 +184,18 @@
 
         public float currentTime;
         public Actor actor;
+        public int hitCount;
+
+        public void RecordHit(float time)
+        {
+            currentTime = time;
+            hitCount++;
+        }
+
+        // A maxHit of 0 or less means no limit.
+        public bool IsLimitReached(int maxHit)
+        {
+            return maxHit > 0 && hitCount >= maxHit;
+        }
     }
 }
